The tree drill-down on the ancestor search page can only be opened by double-clicking a row. Someone who moves through the list with the keyboard has to reach for the mouse to see an ancestor's trees, which is slow and shuts out people who cannot use a pointer well.

Pressing plain Enter on a focused ancestor row should open that ancestor's trees, just as a double-click does. Holding the key down must not open the same trees again while they are still being opened. Enter outside a row, or with a modifier, should behave as it does today, failures should be logged, and double-click should stay unchanged.

The drill-down hangs on a pointer gesture. OnRowDoubleTapped takes the event source, walks up the visual tree, collects the DataContext of each Control on the way and keeps the first KSNameViewModel it meets. That object is the ancestor whose trees are wanted. Nothing in that lookup depends on a pointer, only on having an element to start from, yet a double tap is the one gesture the handler serves. I know of no key route to the same result, so a user who has arrowed down to a row is probably stuck there until they pick up the mouse.

A key event offers the same starting point. KeyDown is raised on the focused element and bubbles up to the page, and its Source is that focused element. If a cell or a row has the focus, the walk from Source finds the row's KSNameViewModel exactly as it does for a tap, because the existing comment already relies on the row cells carrying the row as their DataContext. So the lookup moves into a static FindPerson that takes the event source, and both gestures use it. Copying the query into a second handler would let the two drift apart on which row they mean.

I override OnKeyDown on the page rather than attach a handler to the grid. Attaching one would need either a change to the markup or a named reference to the grid, and the page can do without both. Bubbling also gives the right order: the grid and anything inside it see the key first, and if one of them uses Enter and marks the event handled, the page does not act. Reading the grid's selected item instead would be another way, but it would tie the page to the grid's selection mode, and it could open trees for a selected row while the focus sits somewhere else entirely.

The conditions need to be narrow. Only Key.Enter with KeyModifiers.None counts, so Ctrl+Enter or Shift+Enter passes through untouched. The DataContext has to be a KSAncestorSearchViewModel, and FindPerson has to return a row. If the focus is on a header or in some input box outside the rows, the walk yields null, the method returns and Handled stays as it was, so a default button or another listener further up still gets the key. This differs on purpose from the double-tap handler, which accepts a null lookup result and probably leaves it to the view model to ignore. A key that is not meant for a row should not be swallowed.

Holding a key is the one thing a double tap does not have. Auto-repeat sends further KeyDown events while the first drill-down is still being awaited, and each would start another for the same ancestor. I keep the ancestor opened from the keyboard in a field and ignore Enter for that same object until its call finishes. A plain busy flag would be simpler, but I have not checked whether ShowTreesForAsync completes when the trees appear or only when they are closed. In the second case a flag would block Enter on every other row for as long as one set of trees is open. Comparing the object blocks only the repeat.

That choice shapes the cleanup. Suppose Enter on row A is still pending when Enter on row B starts: the field now holds B. When A finishes it must not clear B's marker, so the finally block resets the field only if it still holds its own person. The finally also runs after a failure, which means a drill-down that throws can be tried again with the next Enter. Handled is set before the await, since after it the event has already finished routing and the assignment would have no effect.

OnKeyDown becomes async void, so the call sits in a try whose catch logs with the same message as the double-tap handler, under its own operation name, KSAncestorSearchPage.OnKeyDown. The double-tap path does not get the repeat check, because that would change what a second double-click does today.

Take a focused cell whose DataContext is the row for ancestor A. Today Enter there reaches no code in this page that opens trees. With the override, FindPerson returns A, the event is marked handled and ShowTreesForAsync receives A once, even if three more repeats arrive while it is pending. Take a double-click on a header instead: the lookup gives null today and gives null through FindPerson as well.

The page is created from the kit view model with a company and a kit identifier, and that constructor is not involved. Tests should pin down Enter on a row, Ctrl+Enter, Enter with the focus outside the rows leaving Handled false, a repeat during a pending call, and a retry after a failure. One thing still has to be checked in the running grid: that arrow keys really put the focus on a row or cell and not on the grid as a whole.

@@ -9,10 +9,16 @@
 namespace AlnoTro.Views.Kits
 {
     /// <summary>
-    /// Hosts the ancestor-by-DNA-kit search page.
+    /// Hosts the ancestor-by-DNA-kit search page. An ancestor's trees open on a double-click on
+    /// its row, or on Enter while the row has the keyboard focus.
     /// </summary>
     public partial class KSAncestorSearchPage : Avalonia.Controls.UserControl
     {
+        /// <summary>
+        /// The ancestor whose drill-down was last started with Enter and is still being awaited.
+        /// </summary>
+        private KSNameViewModel? keyboardPerson;
+
         /// <summary>For the XAML loader, which builds the page before it gets its data.</summary>
         public KSAncestorSearchPage()
         {
@@ -51,10 +57,21 @@
         }
 
         /// <summary>
-        /// Opens the tree drill-down for the double-clicked ancestor. We resolve the
-        /// row's <see cref="KSNameViewModel"/> by walking the event's visual ancestors
+        /// Resolves the row an input event came from by walking the source's visual ancestors
         /// for a Control whose DataContext is a KSNameViewModel — the inflated TreeDataGrid
         /// row cells carry the row as DataContext, so this is reliable.
+        /// </summary>
+        private static KSNameViewModel? FindPerson(object? source)
+        {
+            return (source as Avalonia.Visual)?
+                .GetSelfAndVisualAncestors()
+                .Select(v => (v as Avalonia.Controls.Control)?.DataContext)
+                .OfType<KSNameViewModel>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens the tree drill-down for the double-clicked ancestor.
         /// </summary>
         private async void OnRowDoubleTapped(object? sender, TappedEventArgs e)
         {
@@ -67,11 +84,7 @@
             {
                 // Yields null when no element between the event source and the root carries a
                 // KSNameViewModel, such as a double-click on a header or empty grid area.
-                var person = (e.Source as Avalonia.Visual)?
-                    .GetSelfAndVisualAncestors()
-                    .Select(v => (v as Avalonia.Controls.Control)?.DataContext)
-                    .OfType<KSNameViewModel>()
-                    .FirstOrDefault();
+                var person = FindPerson(e.Source);
 
                 // Awaited inside the try so drill-down failures reach the log below instead of
                 // escaping this async void handler.
@@ -82,5 +95,48 @@
                 AppInsightsLogger.LogError(exception, AppInsightsLogger.ServiceArea.Kits, "Failed to open the tree drill-down", "KSAncestorSearchPage.OnRowDoubleTapped");
             }
         }
+
+        /// <summary>
+        /// Opens the tree drill-down when Enter is pressed on a focused ancestor row.
+        /// </summary>
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Enter outside a row stays unhandled, so that other listeners still get it.
+            if (e.Handled || e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None
+                || this.DataContext is not KSAncestorSearchViewModel viewModel
+                || FindPerson(e.Source) is not KSNameViewModel person)
+            {
+                return;
+            }
+
+            // Set before the await, because the event has finished routing after it.
+            e.Handled = true;
+
+            // A held key repeats; do not open the same trees again while they are being opened.
+            if (ReferenceEquals(person, this.keyboardPerson))
+            {
+                return;
+            }
+
+            this.keyboardPerson = person;
+            try
+            {
+                await viewModel.ShowTreesForAsync(person);
+            }
+            catch (Exception exception)
+            {
+                AppInsightsLogger.LogError(exception, AppInsightsLogger.ServiceArea.Kits, "Failed to open the tree drill-down", "KSAncestorSearchPage.OnKeyDown");
+            }
+            finally
+            {
+                // Enter on another row may have replaced the marker in the meantime.
+                if (ReferenceEquals(person, this.keyboardPerson))
+                {
+                    this.keyboardPerson = null;
+                }
+            }
+        }
     }
 }
